While a calibration runs, the dialog can neither respond nor stop. It accepts only a plain action, which occupies the calling thread until it returns, and the outcome is null before the end and true afterwards, so an abandoned run cannot be told apart.

Callers should also be able to supply an awaitable calibration that the user can cancel from the dialog. A cancelled or unexpectedly broken run should report false. A second start must be refused while one is under way, and a repeat run must begin with a clean outcome. Plain actions must behave exactly as today.

The view model takes an Action and wraps Calibrate in a DelegateCommand. Calibrate is an ordinary void method, so whoever executes the command waits on the same thread until the calibration is over. In a dialog that is most likely the UI thread, which means no repaint and no button press in the meantime. A cancel button would be pointless under that arrangement, because its click could not be processed until the work had already ended.

The outcome side has a matching gap. IsSuccess is a nullable bool, but its finally block only ever assigns true, and its comment says that callers must look at Exception to spot a failure. The value false is never used. That leaves a natural slot for a run that did not reach its end, and I do not need a further result type to express it.

The tempting shortcut is to keep the Action and push it through Task.Run. I reject that. Existing actions may touch UI objects or rely on running on the calling thread, and moving them silently would break them. It would not provide cancellation either, since an Action receives no token. The caller has to opt in with a delegate that cooperates, so a Func taking a CancellationToken and returning a Task is the right shape.

That delegate arrives through a second constructor. If it had the same parameter order as the first, a call passing a literal null for the calibration would become ambiguous between the two delegate types and stop compiling. Putting the flag first and the delegate last avoids this, because null does not convert to bool. The order looks slightly odd beside the other constructor, so a comment there explains it.

The plain path keeps its own method. I considered one async method serving both cases, but an async void method does not throw to whoever executes the command; it posts the exception to the synchronization context. The summary on Calibrate promises that any exception other than WelrevelSensorException passes on to the caller, and that must remain literally true for actions. So Calibrate keeps its body, its command still has no can-execute check, and its cancel command simply never can execute.

For the awaitable path, a CancellationTokenSource field doubles as the running state: it is null when idle and set while a run is under way. The calibrate command can execute only when it is null. The cancel command can execute only when it is set and cancellation has not been requested yet. Both commands need RaiseCanExecuteChanged, so the calibrate field becomes a DelegateCommand instead of an ICommand. The field is private, so nothing outside the class is affected by that.

As I recall, Prism does not consult the can-execute delegate when Execute is called directly, so I do not rely on button state alone. CalibrateCancellable returns at once if a source already exists, and Cancel uses a null-conditional call, so cancelling while idle does nothing. Pressing cancel twice is harmless as well, since a second Cancel on the same source has no further effect.

Take an awaitable calibration that waits on its token, with the user cancelling halfway. Wrapped in an Action today, there is nothing to press, and if the action threw OperationCanceledException by itself, the finally block would still set IsSuccess to true while the exception escaped. With the new path the exception is caught, because cancellation was requested, Exception stays null and IsSuccess goes from null to false. A calibration that instead ends in WelrevelSensorException gives true with Exception filled, the same convention as a plain action.

The catch for OperationCanceledException has a filter on the source's own state. If some inner timeout raises that exception although nobody pressed cancel, it is not a user decision and should not be swallowed. It then leaves the method like any other unexpected exception, and IsSuccess becomes false, because the finished flag was never set. Conversely, if the user cancels but the work completes anyway, the run counts as finished and reports true, which matches what actually happened to the sensor.

Repeat runs need care once cancelling is possible, because trying again is the obvious next step. Without a reset, a second cancelled run would assign false over false, and a setter built on SetProperty would most likely raise no notification. An old sensor error would also survive into a good run. So each awaitable run first clears Exception and then sets IsSuccess to null. I leave the plain path without this reset, since its callers may depend on the present sequence of notifications.

At the end, the order inside the finally block matters. The source is disposed and cleared, both commands are refreshed, and only then is IsSuccess assigned. Whoever reacts to that last notification, perhaps by closing the dialog, finds the model idle and Exception already settled. The await resumes on the captured context, so these updates happen on the UI thread when the command is executed there. One limit remains: a delegate that blocks before its first await still freezes the dialog, and the constructor comment says so.

Tests should pin down the plain path first: an action that succeeds gives true, and an unexpected exception still reaches the code executing the command. For the awaitable path, a TaskCompletionSource lets a test hold the run open and check that calibrate is unavailable, cancel is available and IsSuccess is null. From there I want completion, a sensor exception, a requested cancellation and a second run after a failure, each checked for both IsSuccess and Exception. The unexpected-exception case needs a synchronization context that records posted exceptions, because an async void method has no other place to deliver them.

@@ -1,13 +1,16 @@
 /*
  * Runs a caller-supplied calibration action from the dialog's CalibrateCommand and reports the
  * outcome through two properties: Exception holds a caught WelrevelSensorException, and IsSuccess
- * turns true once the run ends. Title is translated text, while Message picks one of two string
+ * turns true once the run ends, or false if an awaitable run was cancelled through CancelCommand or
+ * broke off. Title is translated text, while Message picks one of two string
  * resource key names by the wavelength-correction flag.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Sensor.Exceptions;
 using Prism.Commands;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace DradeVio.Welrevel.Libs.Sensor.ViewModel
@@ -37,6 +40,8 @@
         /// <summary>
         /// Null until the command first finishes, then true even when Exception holds an error, so
         /// callers must check Exception to tell a failed run from a good one.
+        /// False when an awaitable run was cancelled or broke off with any other exception. Such a
+        /// run also sets this back to null when it starts.
         /// </summary>
         private bool? _isSuccess;
         public bool? IsSuccess
@@ -51,7 +56,20 @@
             }
         }
 
-        private readonly ICommand _calibrateCommand;
+        private readonly Func<CancellationToken, Task> _calibrateAsync;
+        // Set only while an awaitable calibration is under way.
+        private CancellationTokenSource _cancellation;
+
+        private readonly DelegateCommand _cancelCommand;
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return _cancelCommand;
+            }
+        }
+
+        private readonly DelegateCommand _calibrateCommand;
         public ICommand CalibrateCommand
         {
             get
@@ -85,10 +103,25 @@
             this._isEnabledWavelengthCorrection = isEnabledWavelengthCorrection;
             // No can-execute check is given, so the command can always run.
             this._calibrateCommand = new DelegateCommand(Calibrate);
+            // A plain action cannot be interrupted.
+            this._cancelCommand = new DelegateCommand(Cancel, () => false);
         }
 
         /// <summary>
-        /// The dialog command. An WelrevelSensorException is kept in Exception instead of being
+        /// Takes an awaitable calibration that CancelCommand can stop through the token. It must not
+        /// block before its first await, or the dialog freezes. The delegate comes last so that a
+        /// null action passed to the other constructor stays unambiguous.
+        /// </summary>
+        public CalibratingMessageDialogViewModel(bool isEnabledWavelengthCorrection, Func<CancellationToken, Task> calibrateAsync)
+        {
+            this._calibrateAsync = calibrateAsync;
+            this._isEnabledWavelengthCorrection = isEnabledWavelengthCorrection;
+            this._calibrateCommand = new DelegateCommand(CalibrateCancellable, () => _cancellation == null);
+            this._cancelCommand = new DelegateCommand(Cancel, () => _cancellation != null && !_cancellation.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// The dialog command for a plain action. An WelrevelSensorException is kept in Exception instead of being
         /// thrown. Any other exception passes on to the caller.
         /// </summary>
         private void Calibrate()
@@ -109,5 +142,53 @@
                 IsSuccess = true;
             }
         }
+
+        private void Cancel()
+        {
+            this._cancellation?.Cancel();
+            this._cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The dialog command for an awaitable calibration. Exceptions other than a requested
+        /// cancellation and WelrevelSensorException go to the synchronization context.
+        /// </summary>
+        private async void CalibrateCancellable()
+        {
+            if (this._cancellation != null)
+            {
+                return;
+            }
+            bool isFinished = false;
+            this._cancellation = new CancellationTokenSource();
+            this.Exception = null;
+            IsSuccess = null;
+            this._calibrateCommand.RaiseCanExecuteChanged();
+            this._cancelCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // As with a plain action, a null delegate runs nothing and counts as finished.
+                await (this._calibrateAsync?.Invoke(this._cancellation.Token) ?? Task.FromResult(true));
+                isFinished = true;
+            }
+            catch(OperationCanceledException) when (this._cancellation.IsCancellationRequested)
+            {
+                // Requested by the user, so it is no error; IsSuccess becomes false below.
+            }
+            catch(WelrevelSensorException ex)
+            {
+                this.Exception = ex;
+                isFinished = true;
+            }
+            finally
+            {
+                this._cancellation.Dispose();
+                this._cancellation = null;
+                this._calibrateCommand.RaiseCanExecuteChanged();
+                this._cancelCommand.RaiseCanExecuteChanged();
+                // Last, so that the commands and Exception are settled when this notification fires.
+                IsSuccess = isFinished;
+            }
+        }
     }
 }
